The bundler takes subscription requests only one at a time, so a caller with several for the same identity and connection must loop and keep the returned ids itself. Let a caller include a whole list at once and get the ids back in matching order.

The header comment describes the present contract: each request Include takes one content with an AbstractIdentity, a ConnectionContext and optional message options, and returns a long. Nothing takes a group. The bundler exists to gather many requests before one Send, yet a caller holding several subscriptions for one identity and connection has to write the loop, repeat the shared arguments and line up the ids with the contents. The ids matter because results come back through events, and the id is probably what ties a result to its request.

I put the batch form in a static class of extension methods beside IBundler, not in the interface. Bundler implements IBundler, so a new interface member would force work on it and on any other implementer, and a default body in the interface needs a language and runtime level I would have to confirm first. I call it IncludeAll so that it stays clear of the Include overloads. It covers subscription requests only; the other kinds can follow if a need appears.

With three contents a, b and c, a caller today makes three Include calls and, if the bundler hands out 7, 8 and 9, must store each one. With IncludeAll the same three calls happen in the same order and the caller gets a list holding 7, 8, 9, so index 1 belongs to b. An empty list gives an empty list and makes no Include call. The work is done eagerly, because a lazy sequence would include nothing until somebody enumerated it. Send stays with the caller.

If one Include throws, the exception passes through and the earlier requests stay included, just as in a hand-written loop. The same options list goes to every request, so it still has to be checked that the bundler does not modify it. A test with a fake IBundler should pin the call order, the shared identity, connection and options, the id order, the empty case, and that Send is never called.

@@ -3,7 +3,8 @@
  * requests, plus close content, so that Send can dispatch them. Each request Include takes the
  * content, an AbstractIdentity, a ConnectionContext and optional message options, and returns a
  * long. Results come back through one event per request kind, and each event carries
- * ResultEventArgs of the matching result type.
+ * ResultEventArgs of the matching result type. BundlerExtensions adds a batch form for several
+ * subscription requests that share one identity and connection.
  */
 using System;
 using System.Collections.Generic;
@@ -56,4 +57,23 @@
         /// </summary>
         void Include(CloseContent content, ConnectionContext connectionContext);
     }
+
+    internal static class BundlerExtensions
+    {
+        /// <summary>
+        /// Includes one subscription request per content, all with the same identity, connection and
+        /// options. The returned ids are in the order of the contents; calling Send is left to the caller.
+        /// </summary>
+        public static IList<long> IncludeAll(this IBundler bundler, IList<SubscriptionRequestContent> contents, AbstractIdentity identity, ConnectionContext connectionContext, IList<MessageOption> userOptionsList = null)
+        {
+            var ids = new List<long>(contents.Count);
+
+            foreach (var content in contents)
+            {
+                ids.Add(bundler.Include(content, identity, connectionContext, userOptionsList));
+            }
+
+            return ids;
+        }
+    }
 }
